A double test clears its drawn card only by reaching the take at its end. When a check fails earlier, the test stops inside the double. The card then stays in ManagerMoneyControl.lastGeneratedCardObj and joins the next test's card history, so one failure can make a healthy test fail too. Every double test that draws a card should end at the main menu whether it passes or fails, and a test that cannot get there should say so itself. The original failure must stay readable, all existing checks must hold, and a test should pin the behaviour.

The comment above LeaveWithTake states the rule: each double test ends out of the double, because EngineHost.Reset drops the objects without destroying them, and a drawn card left in the scene stays in ManagerMoneyControl.lastGeneratedCardObj. The code keeps that rule only on the happy path. LeaveWithTake is an ordinary call at the end of a test body, and an xunit assertion that fails throws, so nothing after it runs.

The history test shows it plainly. Its last check is the Assert.All over ListPrevCardsNameDouble, and LeaveWithTake comes right after it. If that check or any earlier one fails, the take is never clicked and the last card stays behind. The test that suffers is whichever one draws next, and its failure points at the card history, which may be perfectly fine.

Take a stake of 50 with seed 5, which draws red and then black. Suppose a check fails after the first draw. Today the red card survives into the next start, so a following test that also draws red and black finds a stale red card in front of its own two. With the cleanup guaranteed, the failing test takes the 100 it holds, returns to main_menu, and the next test sees exactly red and black.

Wrapping each body in try/finally would also work, but it means re-indenting every double test, and a throw from the finally block would replace the assertion that really failed. xunit already has a hook for this. It makes a fresh instance of the class for each test and calls Dispose after the body, pass or fail. If Dispose throws as well, xunit reports both exceptions, so the first failure stays readable. I make EconomyTests an IDisposable; the System import is already there.

Dispose must not act after every test. The offer test enters the double with 50, draws nothing, and ends by quitting and reading the save. Clicking a take button after Application.Quit would be wrong, and with no card drawn there is nothing to clear. So I keep an instance flag, cardDrawn, that only Draw raises. Draw therefore stops being static, which costs nothing because the tests that call it are instance methods. A new instance per test means the flag needs no resetting between tests.

The flag goes up before the press rather than after the five seconds of frames. If the click or the frames throw half way, a card may already exist, and that is exactly the case I want covered. If the press did nothing at all, the cost is one needless trip back to the main menu at the end of a test that is failing anyway.

The cleanup also has to be harmless when the test has already left. The double test that banks its win calls LeaveWithTake itself and then checks the money, so by the time Dispose runs the scene is main_menu and it returns at once. I compare against main_menu rather than double, so that a scene change still under way is waited for and not mistaken for a finished one.

A wrong colour is the other way out. The miss test says the double then ends by itself with the stake lost, so there is nothing to take. The cleanup clicks btn_take_double only while askDoubleMoney is above 0, and otherwise just waits for the main menu. I am assuming the stake is probably cleared by the time Draw has run its five seconds; if it were cleared later, the click could land on a double that is already closing. That only matters when a draw misses unexpectedly, in a test that is failing already, and any trouble there is reported beside the original failure.

The waits deserve the same care. Both the take and the miss test give the scene ten seconds to become main_menu, and neither then checks that it did. Whether InProcess.RunUntil itself fails on a timeout still has to be checked. If it merely returns, a miss with seed 2 that clears the stake but never leaves would still satisfy both money checks, 0 and 0, although the test's name promises that it leaves. I put the wait and an explicit check of the scene name in one helper, used by the take, the miss and the cleanup. The limit stays at ten seconds and the money checks stay as they are.

The LeaveWithTake at the end of the history test is pure cleanup, with no check after it. Once Dispose does that job, keeping the call would suggest that each test must still remember it, so I let it go there. The same button is still clicked, because the stake is alive after seven wins. Where the take is the thing being tested, the explicit call remains.

To pin this down I add a test that plays both halves. It draws one red card on a stake of 50 and then runs the same cleanup that Dispose uses, as if the test had stopped there. One win makes the stake 100, so it expects askDoubleMoney at 0 and a total of 100. Then it boots a second new player, draws red and black, and expects the shown cards to be exactly those two, with only red in ListPrevCardsNameDouble. Had the first card leaked, the second history would carry it.

That test calls a named method rather than Dispose directly, so Dispose stays something only xunit calls, and it runs harmlessly again at the end for the second player's card. Booting twice in one test should be sound, since it repeats in one body what two consecutive tests do in the same process. The comments at the top of the file and around the helpers need to say where the clearing now happens, so that whoever writes the next double test knows to go through Draw.

@@ -3,6 +3,8 @@
  * or the shop through the helpers below, and asserts on what the cameras show, on
  * ManagerMoneyControl's total, on the StructSave_double fields and on the save written at quit.
  * Offer must come before any click on the offer's buttons, and EnterDouble before Draw.
+ * Cards must be drawn through Draw: it tells Dispose that there is a card to clear, and Dispose
+ * then leaves the double whether the test passed or failed.
  * EnterDouble seeds UnityEngine.Random only after the scene has loaded and settled, so random
  * calls made while loading don't shift the draws the tests count on.
  */
@@ -19,7 +21,7 @@
     // public calls the larger program would (ManagerMoneyControl.SetAskDoubleValue with
     // ManagerRenderMenuClass.OpenRenderMenu("Key_AskDouble"); ExitCurrentSceneAndLoadNext("shop", ...)) and
     // click with the mouse.
-    public class EconomyTests
+    public class EconomyTests : IDisposable
     {
         static void Start() { InProcess.BootNewPlayer(); }
 
@@ -45,21 +47,45 @@
             UnityEngine.Random.InitState(seed);
         }
 
-        // A red or black press, and the result title played out.
-        static void Draw(string button)
-        {
+        // Whether this test has pressed red or black: only then can a card be left behind.
+        bool cardDrawn;
+
+        // A red or black press, and the result title played out. The flag goes up before the
+        // press, so that a draw which fails half way is cleared too.
+        void Draw(string button)
+        {
+            cardDrawn = true;
             InProcess.Click(button);
             EngineHost.RunSeconds(5);
+        }
+
+        // Up to ten seconds for the way out of the double, which must really end at the main menu.
+        static void WaitForMainMenu()
+        {
+            InProcess.RunUntil(() => EngineHost.SceneName == "main_menu", 10);
+            Assert.Equal("main_menu", EngineHost.SceneName);
+        }
+
+        static void LeaveWithTake()
+        {
+            InProcess.Click("btn_take_double");
+            WaitForMainMenu();
         }
 
         // Each double test ends out of the double: EngineHost.Reset (the next test's start) drops the objects
         // without destroying them, so a drawn card left in the scene would stay in
         // ManagerMoneyControl.lastGeneratedCardObj and join the next test's card history.
-        static void LeaveWithTake()
-        {
-            InProcess.Click("btn_take_double");
-            InProcess.RunUntil(() => EngineHost.SceneName == "main_menu", 10);
-        }
+        void LeaveDouble()
+        {
+            if (!cardDrawn || EngineHost.SceneName == "main_menu") return;
+            // With the stake gone (a wrong colour, or a take under way) the double ends by itself.
+            if (Dbl().askDoubleMoney > 0) InProcess.Click("btn_take_double");
+            WaitForMainMenu();
+        }
+
+        // xunit makes one instance per test and disposes it even when a check has failed; it
+        // reports a failure in here beside the test's own.
+        public void Dispose() { LeaveDouble(); }
 
         /// <summary>
         /// The text shown, not the stored value: half a second after a "no" it is still counting
@@ -126,7 +152,7 @@
             Assert.False(InProcess.Shows("bg_ask_double"));
 
             // Entering the double with 50 leaves the total alone: the save written at quit still
-            // holds 100.
+            // holds 100. No card is drawn, so Dispose clicks nothing after the quit.
             EnterDouble(50, 1);
             Assert.True(InProcess.Shows("value_in_double [text \"50\"]"));
             Assert.Contains("<totalMoney>100</totalMoney>", QuitAndReadSave());
@@ -166,7 +192,7 @@
             // A wrong colour ends the double by itself: the scene returns to main_menu, the stake
             // is lost and nothing is banked.
             Draw("btn_red_double");
-            InProcess.RunUntil(() => EngineHost.SceneName == "main_menu", 10);
+            WaitForMainMenu();
             Assert.Equal(0, Dbl().askDoubleMoney);
             Assert.Equal(0, ManagerMoneyControl.GetTotalValue());
         }
@@ -183,7 +209,26 @@
             Assert.Equal(5, Dbl().ListPrevCardsNameDouble.Count);
             Assert.Equal(5, ManagerMoneyControl.ListPrevCardsObjDouble.Count);
             Assert.All(Dbl().ListPrevCardsNameDouble, n => Assert.Equal("red", n));
-            LeaveWithTake();
+        }
+
+        [Fact]
+        public void Double_LeftAfterOneCard_NextPlayersHistoryHoldsOnlyTheirOwn()
+        {
+            Start();
+            EnterDouble(50, 5);   // seed 5 draws red, black, ...
+            Draw("btn_red_double");
+            // What Dispose does for a test that stops here: the 100 won is taken and the double left.
+            LeaveDouble();
+            Assert.Equal(0, Dbl().askDoubleMoney);
+            Assert.Equal(100, ManagerMoneyControl.GetTotalValue());
+
+            // The next player, as the next test would boot one: the first red must not show up.
+            Start();
+            EnterDouble(50, 5);
+            Draw("btn_red_double");
+            Draw("btn_black_double");
+            Assert.Equal(new[] { "[sprite karta_krasnaya]", "[sprite karta_chernaya]" }, Cards());
+            Assert.Equal(new[] { "red" }, Dbl().ListPrevCardsNameDouble);
         }
 
         [Fact]
